The favourite-resources tests only exercise simple cases. Shift-click removal is checked only when a single row is pinned. Amount refresh is checked for one row only. No test shows that a favourite unpinned before leaving a world stays unpinned in the next one. Quantities are also read ad hoc in each test, so checking them across rows is clumsy.

I want a reusable way to read every row's quantity in print order, plus cases covering:
- removing a middle row by shift-click,
- refreshing several rows at once,
- an unpin persisting across a reload.

The re-pin case should also check the saved order.

The suite drives the game through Play and reads the panel back from the text that show prints. For row names there is already a small reader, PanelNames, which pulls the name from every "ResourceEntry/NameLabel" line in print order. Quantities have no such reader. The icon-size test splits the printed lines and filters for "QuantityLabel" by hand. The refresh test addresses a single QuantityLabel path directly and uses Contains on its text. That works for one row, but a check of "every row shows the right amount, in order" has to repeat the split-and-match code each time.

So the first piece is a reader for quantities that matches the reader for names. It uses the same shape of regular expression, anchored on "ResourceEntry/QuantityLabel" followed by two spaces and the quoted text. It returns the captured values in print order. I capture with [^"]* rather than \w+ because quantities hold spaces and units, such as "500 kg" or "1200 kcal". A bare count like "3" still matches.

I keep the existing inline extraction in the icon-size test as it is. Rewriting it would not sharpen anything, and that test already asserts the exact four amounts. The new reader is for the new cases, where asserting whole arrays of amounts is the natural check.

The gaps in coverage follow from what the current tests set up. ShiftClickOnTheIconUnpinsAndAPlainClickDoesNothing pins exactly one resource and shift-clicks the only row, so the panel goes from one row to none. That cannot catch a removal that takes the wrong row. It also cannot catch one that rebuilds the remaining rows with each other's labels, or one that clears the saved list wholesale instead of dropping one name.

The new case pins Copper, Meal and HatchEgg, holds shift, and clicks the icon of the second row. By the naming the icon-size test already documents, that icon sits under EntryContainer#2. The expected result is:
- names Copper and HatchEgg,
- a saved list of Copper and HatchEgg,
- amounts "500 kg" and "3", so each remaining row keeps its own quantity,
- Edible's button back to "+", while Metal's and Egg's stay "-".

I only address the icon path before the removal. I assert nothing about how rows are renamed afterwards, because that numbering is not something the panel promises.

Amount refresh has the same single-row blind spot. AmountsRefreshOnlyOnceTheRateHasPassed shows that a change arriving right after a refresh waits for the next one, but only for Copper. If the refresh timer were tracked per row, or if only the first row were updated, that test would still pass.

The new case uses the same timings: UpdateRate 200, pin Metal and Edible, wait 250, run a frame. It then sets Copper to 900 and Meal to 1500 and runs another frame at once. At that point the amounts must still read "500 kg" and "1200 kcal". After wait 250 and a frame they must read "900 kg" and "1500 kcal".

That is one concrete before-and-after: the same show output moves from { "500 kg", "1200 kcal" } to { "900 kg", "1500 kcal" } only once the rate has passed. It relies on the amount command working for any discovered resource, not just Copper. The command takes a resource name the same way discover does, so that should hold.

Persistence is covered only in the adding direction. SavedFavoritesComeBackAfterReloadAndWhenDiscoveredLater shows that pinned resources come back in a new world. Nothing checks that unpinning before quitting sticks.

The new case sets UpdateRate to 50, as the saved-favourites test does. It pins Copper and HatchEgg, unpins Copper with its plus button, and quits. It then asserts that the saved list holds only HatchEgg. After loading a world with both resources, opening the screen, waiting 60 ms and running two frames, only HatchEgg should have a row. Metal's button should read "+" and Egg's "-".

The 60 ms wait and the two frames copy what the saved-favourites test uses for a restored list to be built. Without them the panel might be empty simply because it has not refreshed yet. The test would then pass for the wrong reason.

The first test gets one sharpening. It already checks that re-pinning Copper appends its row after Meal and HatchEgg. But it checks the saved list only after the unpin, where it expects { "Meal", "HatchEgg" }. It never checks the list after the re-pin.

If the panel rows were in the right order while the saved list put Copper back at its old front position, the next world would restore a different order from the one the player saw. So after the re-pin I assert that Configuration<Settings>.Instance.FavoriteResources equals { "Meal", "HatchEgg", "Copper" }. That is one extra line next to the existing row assertion.

I considered folding the unpin-then-reload check into the existing saved-favourites test, which already chains several worlds. That test is long, and its last section has a specific purpose: a world without Copper must still restore HatchEgg. Mixing an unpin into that chain would make a failure harder to read. A separate test with its own UpdateRate setting keeps each scenario readable. It also follows the header's rule that settings are set before the load that depends on them.

I also considered adding the middle-row removal to the existing shift-click test. That test's point is the contrast between a plain click and a shift click on a lone row. The three-row case is a different scenario, so it gets its own fact. It uses only commands the file already uses: load, discover, open resources, frame, click, hold shift and show.

One edge case: in the middle-row test, shift stays held after the removal. I deliberately click no plus button afterwards, because how a held modifier interacts with those buttons is not what this test is about. Every assertion that follows uses show and the saved configuration only.

The header comment lists what assertions read from the printed lines. It stays true, but I add a sentence saying that row quantities are now read in print order the same way names are, so the new reader's role is documented where the others are. No existing assertion is dropped or loosened. Nothing outside this test class changes, and the names other tests may rely on (PanelNames, PlusOf, Favorites, Resources) keep their meaning.

@@ -5,7 +5,8 @@
  * clicks a category's plus button to pin its resource. Assertions read row names, button labels,
  * icon sizes, colours and quantities from the printed lines, and some also read the saved list in
  * Configuration<Settings>. Tests that change UpdateRate or ShowBackground set them before the load
- * that the check depends on.
+ * that the check depends on. Row quantities are read in print order the same way as row names, so
+ * several rows can be checked at once.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +24,13 @@
     private static string[] PanelNames(string shown) =>
         Regex.Matches(shown, "ResourceEntry/NameLabel  \"(\\w+)\"").Select(m => m.Groups[1].Value).ToArray();
 
+    /// <summary>
+    /// Picks the quantity text of every ResourceEntry row in print order, the same way PanelNames
+    /// picks names; a line ending ResourceEntry/QuantityLabel "500 kg" yields 500 kg.
+    /// </summary>
+    private static string[] PanelAmounts(string shown) =>
+        Regex.Matches(shown, "ResourceEntry/QuantityLabel  \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+
     [Fact]
     public void PlusPinsMinusUnpinsAndPinningAgainMovesTheRowToTheBottom()
     {
@@ -42,6 +50,7 @@
         // place.
         Play($"click {PlusOf("Metal")}", "frame");
         Assert.Equal(new[] { "Meal", "HatchEgg", "Copper" }, PanelNames(Play($"show {Favorites}")));
+        Assert.Equal(new[] { "Meal", "HatchEgg", "Copper" }, Configuration<Settings>.Instance.FavoriteResources);
     }
 
     [Fact]
@@ -104,6 +113,20 @@
     }
 
     [Fact]
+    public void AmountsOfEveryPinnedRowRefreshTogether()
+    {
+        Configuration<Settings>.Instance.UpdateRate = 200;
+        // Two rows share one refresh: both show their first amounts after 250 ms, keep them when
+        // the amounts change just before the next frame, and show the new ones once another
+        // 250 ms have passed.
+        Play("load", "discover Metal Copper 500", "discover Edible Meal 1200", "open resources", "frame",
+            $"click {PlusOf("Metal")}", $"click {PlusOf("Edible")}", "wait 250", "frame", "amount Copper 900", "amount Meal 1500", "frame");
+
+        Assert.Equal(new[] { "500 kg", "1200 kcal" }, PanelAmounts(Play($"show {Favorites}")));
+        Assert.Equal(new[] { "900 kg", "1500 kcal" }, PanelAmounts(Play("wait 250", "frame", $"show {Favorites}")));
+    }
+
+    [Fact]
     public void ShiftClickOnTheIconUnpinsAndAPlainClickDoesNothing()
     {
         const string icon = Favorites + "/EntryContainer/ImageHolder/ResourceIcon";
@@ -120,6 +143,26 @@
     }
 
     [Fact]
+    public void ShiftClickOnAMiddleRowRemovesOnlyThatRow()
+    {
+        // The second row's icon sits under EntryContainer#2, because Active numbers objects of the
+        // same name.
+        const string icon = Favorites + "/EntryContainer#2/ImageHolder/ResourceIcon";
+        Play("load", "discover Metal Copper 500", "discover Edible Meal 1200", "discover Egg HatchEgg 3", "open resources", "frame",
+            $"click {PlusOf("Metal")}", $"click {PlusOf("Edible")}", $"click {PlusOf("Egg")}", "frame", "hold shift", $"click {icon}");
+
+        // Only Meal goes: the rows on either side keep their order and their own amounts, the saved
+        // list loses just Meal, and only Edible's button turns back to +.
+        var shown = Play($"show {Favorites}");
+        Assert.Equal(new[] { "Copper", "HatchEgg" }, PanelNames(shown));
+        Assert.Equal(new[] { "500 kg", "3" }, PanelAmounts(shown));
+        Assert.Equal(new[] { "Copper", "HatchEgg" }, Configuration<Settings>.Instance.FavoriteResources);
+        Assert.Contains("\"+\"", Play($"show {PlusOf("Edible")}"));
+        Assert.Contains("\"-\"", Play($"show {PlusOf("Metal")}"));
+        Assert.Contains("\"-\"", Play($"show {PlusOf("Egg")}"));
+    }
+
+    [Fact]
     public void PinningAgainThroughAStaleListButtonLeavesOneRow()
     {
         Play("load", "discover Metal Copper 500", "open resources", "frame", $"click {PlusOf("Metal")}", "frame");
@@ -151,4 +194,21 @@
             "load", "discover Egg HatchEgg 4", "open resources", "wait 60", "frame", "frame");
         Assert.Equal(new[] { "HatchEgg" }, PanelNames(Play($"show {Favorites}")));
     }
+
+    [Fact]
+    public void UnpinningBeforeLeavingKeepsTheResourceUnpinnedInTheNextWorld()
+    {
+        Configuration<Settings>.Instance.UpdateRate = 50;
+        Play("load", "discover Metal Copper 500", "discover Egg HatchEgg 3", "open resources", "frame",
+            $"click {PlusOf("Metal")}", $"click {PlusOf("Egg")}", "frame", $"click {PlusOf("Metal")}", "quit");
+        // Only HatchEgg is saved once Copper is unpinned.
+        Assert.Equal(new[] { "HatchEgg" }, Configuration<Settings>.Instance.FavoriteResources);
+
+        // A new world with both resources restores HatchEgg alone: Copper gets no row and Metal's
+        // button reads +, while Egg's reads -.
+        Play("load", "discover Metal Copper 20", "discover Egg HatchEgg 4", "open resources", "wait 60", "frame", "frame");
+        Assert.Equal(new[] { "HatchEgg" }, PanelNames(Play($"show {Favorites}")));
+        Assert.Contains("\"+\"", Play($"show {PlusOf("Metal")}"));
+        Assert.Contains("\"-\"", Play($"show {PlusOf("Egg")}"));
+    }
 }
